The numbers that identify reward fields in serialized data are not fixed anywhere. They are worked out from the alphabetical order of the field names, so adding or renaming a field on any reward class can silently shift its neighbours. A client and server built at different times would then read one value as another.

Give every field of every reward class a permanent number, independent of its name and its neighbours. The numbers must be the ones in force today, so existing data and peers keep working. From then on, a new field is serialized only once it is given its own number.

All six reward classes carry ProtoContract with ImplicitFields.AllFields. In that mode protobuf-net picks up every instance field the class declares, sorts them by name and hands out numbers from 1. The declaration order that a reader sees plays no part. Type is the first field of RewardObject, yet it travels as number 4, because Price, Reason and SoldOut sort ahead of it. Nothing in the class says so.

That is the defect: a number that two programs must agree on is a by-product of spelling. Protobuf messages carry no names, so a reader has only the number to go by. These types are also meant to travel: RewardObject is the type of the RewardObj field in the mail data and of the Reward field in the shared structures. An innocent change to a reward class can therefore alter the meaning of bytes that another build, or a stored message, already uses.

RewardLand shows it well. With LandGrade 1, LandLevel 2 and LandTableId 7, the present class writes field 1 = 1, field 2 = 2 and field 3 = 7, which is 08 01 10 02 18 07 in bytes. Suppose someone adds an int called LandExp. It sorts before LandGrade, so it takes number 1 and the others move to 2, 3 and 4. A receiver without that field then reads the experience as the grade, the grade as the level and the level as the table id. All of them are varints, so nothing complains. With explicit numbers the same object still gives 08 01 10 02 18 07, and LandExp would take 4, which an older reader skips as unknown.

RewardEquipment can fail in a louder way. ClassName is its only string and currently holds number 1, with ItemBoostId at 2. A new field whose name sorts before ClassName pushes the string to 2, where an older reader expects an integer, and reading probably ends in a wire-type exception. Renames carry the same risk: if ProcSkillRate became ActiveSkillRate, it would jump from 8 to 1 and move all seven other fields. After the change, a rename touches source code only.

The fix is to put ProtoMember on each field with the number it has now, and to drop the implicit mode from the contracts. The numbers have to follow the ordinal sort and not the order on the page, so they look shuffled: in RewardNpc, AttrGrade is 1 and NpcClassId is 8. Numbering from top to bottom would read better, but it would cause the very break I want to prevent. Because the result looks odd, I put a short comment above RewardObject saying that the numbers belong to the wire format, must not be changed or reused, and that new fields take the next one.

I considered keeping ImplicitFields.AllFields next to the explicit numbers. That leaves two numbering schemes in one class, and an unannotated field would be numbered from 1 again and collide with a pinned one. Moving the implicit starting number higher would avoid the collision, but unannotated fields would still be numbered by name. Dropping the implicit mode has a cost: a new field without ProtoMember is simply left out of the message. I accept that, since a missing value is easier to trace than a shifted one, and the comment points at the rule.

Each subclass starts again at 1, even though RewardObject also uses 1 to 4. That is right, because the implicit mode numbers only the fields declared on the class itself, so RewardItem has ItemAmount at 1 and ItemTableId at 2. I also leave the relation between the base and its subclasses as it stands. No sub-types are declared on RewardObject, and declaring them would change what a directly serialized subclass writes, which is a separate decision. RewardItem sits in a region marked as unused, but it has the same weakness and a wrong number there would surface only when someone starts using it, so it gets the same treatment.

For callers nothing moves. Field names, types, accessibility and declaration order stay the same, so code that assigns or reads RewardObj and Reward compiles as before. Optional handling and default values are also untouched, since the plain ProtoMember attribute adds no other settings. If protobuf-net is also configured in code for these types elsewhere, that should be checked, though such configuration probably does not exist.

A test should pin bytes and not only round trips, because a round trip within one build passes under any numbering. For RewardItem with ItemTableId 500 and ItemAmount 3, the expected output is 08 03 10 F4 03, both with the present declarations and with the explicit numbers. One such case per class, with a distinct non-zero value in every field, would catch any swapped pair. The non-zero values matter, because zeros are omitted by default and would hide a mistake.

@@ -3,83 +3,84 @@
 namespace ZenriLix
 {
     // 공통 보상 Object
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+    // 필드 번호는 전송 포맷의 일부이므로 변경하거나 재사용하지 말 것 (새 필드는 다음 번호 사용)
+    [ProtoContract]
     public class RewardObject
     {
         /// <summary>
         /// The subclasses carry the type-specific fields; Type tells receivers which subclass
         /// applies.
         /// </summary>
-        public RewardType Type;
-        public PropertyUpdateReason Reason;
-        public int Price; // 판매 가격
-        public bool SoldOut;
+        [ProtoMember(4)] public RewardType Type;
+        [ProtoMember(2)] public PropertyUpdateReason Reason;
+        [ProtoMember(1)] public int Price; // 판매 가격
+        [ProtoMember(3)] public bool SoldOut;
     }
 
     #region 미사용 공통 보상 object
     // 공통 보상 - 일반 아이템
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+    [ProtoContract]
     public class RewardItem : RewardObject
     {
-        public int ItemTableId;     // 아이템 테이블 Id
-        public int ItemAmount;      // 아이템 갯수
+        [ProtoMember(2)] public int ItemTableId;     // 아이템 테이블 Id
+        [ProtoMember(1)] public int ItemAmount;      // 아이템 갯수
     }
     #endregion
 
     #region 장비
     // 공통 보상 - 장비
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+    [ProtoContract]
     public class RewardEquipment : RewardObject
     {
-        public int ItemTableId;     // 아이템 테이블 Id
-        public int ItemSetTableId;  // 아이템 세트 Id
-        public byte ItemGrade;      // 아이템 등급
-        public ItemRarity ItemRarity; // 희귀도
-        public int ItemBoostId;     // 아이템 강화 Id
-        public string ClassName;    // ClassName (ItemPowerType)
-        public int ItemSkillRate;
-        public int ProcSkillRate;
+        [ProtoMember(7)] public int ItemTableId;     // 아이템 테이블 Id
+        [ProtoMember(5)] public int ItemSetTableId;  // 아이템 세트 Id
+        [ProtoMember(3)] public byte ItemGrade;      // 아이템 등급
+        [ProtoMember(4)] public ItemRarity ItemRarity; // 희귀도
+        [ProtoMember(2)] public int ItemBoostId;     // 아이템 강화 Id
+        [ProtoMember(1)] public string ClassName;    // ClassName (ItemPowerType)
+        [ProtoMember(6)] public int ItemSkillRate;
+        [ProtoMember(8)] public int ProcSkillRate;
     }
     #endregion
 
     #region 몬스터
     // 공통 보상 - NPC (몬스터)
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+    [ProtoContract]
     public class RewardNpc : RewardObject
     {
-        public int NpcClassId;         // NpcClassId
-        public int NameStringId;       // 이름
-        public int CharacterTableId;   // 캐릭터 Id
-        public int DefaultArmorId;     // 기본 갑옷
-        public byte Grade;             // 등급
-        public short Level;            // 레벨
-        public ClassAttribute AttrType; // 클래스 속성
-        public byte AttrGrade;         // 클래스 속성 등급
+        [ProtoMember(8)] public int NpcClassId;         // NpcClassId
+        [ProtoMember(7)] public int NameStringId;       // 이름
+        [ProtoMember(3)] public int CharacterTableId;   // 캐릭터 Id
+        [ProtoMember(4)] public int DefaultArmorId;     // 기본 갑옷
+        [ProtoMember(5)] public byte Grade;             // 등급
+        [ProtoMember(6)] public short Level;            // 레벨
+        [ProtoMember(2)] public ClassAttribute AttrType; // 클래스 속성
+        [ProtoMember(1)] public byte AttrGrade;         // 클래스 속성 등급
     }
     #endregion
 
     #region 광산 밭
     // 공통 보상 - Land (광산 밭)
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+    [ProtoContract]
     public class RewardLand : RewardObject
     {
-        public int LandTableId;       // Table Id
-        public short LandLevel;       // Land 레벨
-        public short LandGrade;       // Land 등급
+        [ProtoMember(3)] public int LandTableId;       // Table Id
+        [ProtoMember(2)] public short LandLevel;       // Land 레벨
+        [ProtoMember(1)] public short LandGrade;       // Land 등급
     }
 
     #endregion
 
     #region 아이템 강화 부가옵션 상세 보기
     // 공통 보상 - 장비 아이템 보상 (장비 아이템 보기)
-    [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
+    [ProtoContract]
     public class RewardEquipmentDetail : RewardObject
     {
-        public int ItemTableId;  // 아이템 테이블 Id
+        [ProtoMember(2)] public int ItemTableId;  // 아이템 테이블 Id
         /// <summary>
         /// Sub-stat arrays stay null unless the instance came from CreateEquipItemBaseData.
         /// </summary>
-        public EquipItemBaseData EquipItemBaseData;
+        [ProtoMember(1)] public EquipItemBaseData EquipItemBaseData;
     }
     #endregion
 
